The header comment of the string helpers promises a fuzzy filter that keeps matches and then ranks them by Levenshtein distance. No such ranking exists. `GetFuzzyMatches` only filters, so results come back in input order, and a loose match like "xaxbxc" can sit above an exact hit like "abc". Callers need a way to get fuzzy matches ordered closest-first, for plain strings and for objects searched through a selector. The ranking should respect case-insensitive matching, so that "ABC" counts as an exact hit for "abc". `GetFuzzyMatches` and `LevenshteinDistance` must keep working exactly as they do today.

Today `GetFuzzyMatches` is a plain `Where` over the items. For each item it tests the regex from `CreateFuzzyMatchRegex`, and that regex only asks whether the query's characters appear in order. Whatever passes keeps its input position. `LevenshteinDistance` sits a few lines below and is never used by the fuzzy code. Yet the file's opening comment says the fuzzy filter "combines the last two, keeping matches and then ranking them by distance". The comment describes a feature that was never written.

The missing ranking matters because the subsequence regex is very permissive. Take the items "abcdef", "abc" and "xaxbxc" with query "abc". All three pass, since ".*a+.*b+.*c+" finds a, b and c in order in each. Today they come back as "abcdef", "abc", "xaxbxc", in input order. Ranked by distance to the query, the distances are 3, 0 and 3. The wanted order is "abc", "abcdef", "xaxbxc": the exact hit comes first, and the two ties keep their relative order.

I could add a `rankByDistance` flag to `GetFuzzyMatches`. Instead I am adding a separate `GetRankedFuzzyMatches`. Existing callers of `GetFuzzyMatches` get the same sequence in the same order. The name also says what the caller gets, with no boolean to read at every call site. Two entry points are needed. One is a string overload mirroring `GetFuzzyMatches`. The other is a generic overload with a `Func<T, string>` selector, mirroring the existing `IsFuzzyMatch<T>`. That way objects such as search results can be ranked by a display name without the caller projecting to strings and mapping back. The string overload just calls the generic one with an identity selector.

The generic overload cannot be confused with the string one. It takes three required arguments, and its second is a delegate. A call like `items.GetRankedFuzzyMatches("abc")` or `items.GetRankedFuzzyMatches("abc", false)` can only bind to the string version. Inside the generic overload I build the regex once, before the LINQ chain, rather than once per element inside the lambda. This is not a cache. A single regex simply serves the one query being ranked. Each element is paired with its selected text so the selector runs once per item. The pairs are filtered with the regex and ordered by `LevenshteinDistance` between the text and the query. Then the original items are projected back out. `OrderBy` is a stable sort, so items with equal distance stay in input order, and the result is deterministic. Filtering and ranking stay deferred like `GetFuzzyMatches`, so only the regex is built before the caller enumerates.

Case handling is the subtle part. With the default `isCaseInsensitive = true`, the regex uses `RegexOptions.IgnoreCase`, so "ABC" matches the query "abc". But `LevenshteinDistance` compares characters with `==`, which would score "ABC" against "abc" as 3, the same as an unrelated three-letter word. The ranking would then disagree with the filter that let the item through.

To fix that, `LevenshteinDistance` gets an optional `isCaseInsensitive` parameter that defaults to `false`. Existing calls of the form `a.LevenshteinDistance(b)` compile unchanged and still compare exactly. The per-cell `cost` comparison goes through a small private `CharactersEqual` helper. It compares `char.ToUpperInvariant` of both characters when asked, and uses plain equality otherwise. With the new flag, "ABC" against "abc" gives 0. Without it, the result is still 3. The ranking passes its own `isCaseInsensitive` through, so filter and ranking agree. Both sides use the invariant culture for folding, while the regex uses the current culture. For ordinary letters the two agree, and for the rare culture-specific cases only the ranking could differ slightly, never the filter.

The empty-string shortcuts at the top of `LevenshteinDistance` return the other string's length. They do not depend on case, so they stay correct with the new parameter. An empty query already gives an empty pattern that matches every item. Ranked, every item is then ordered by its own length, shortest first, because its distance to "" is its length. That is a reasonable reading of "closest to nothing". The comment next to the `cost` line talks about substitution being free when characters are equal, so I extend it to say that equality may ignore case. The XML summary on `LevenshteinDistance` gains a sentence on the new parameter, and the header comment is corrected. It will now say that `GetFuzzyMatches` keeps input order and that `GetRankedFuzzyMatches` is the one that ranks.

A selector returning null would throw inside the regex, exactly as `IsFuzzyMatch` does today, so I add no special handling. A null query would throw in `CreateFuzzyMatchRegex`, as it already does for `GetFuzzyMatches`. The ranked methods also return every match rather than a top-N slice. Callers can add `Take` themselves, and baking in a limit would be a second feature.

Tests should pin down several things. The three-item example above must come back as "abc", "abcdef", "xaxbxc". Two matches with equal distance must keep their input order. Case-insensitive ranking must put "ABC" ahead of "abcd" for the query "abc", with distances 0 and 1. With `isCaseInsensitive: false`, "ABC" must be filtered out entirely. `"cat".LevenshteinDistance("CAT")` must stay 3, and `"cat".LevenshteinDistance("CAT", true)` must give 0. Finally, the generic overload should rank objects by a selected property and return the original objects, not the strings.

@@ -1,7 +1,8 @@
 /*
  * String helpers: inserting zero-width spaces, fuzzy subsequence matching through a generated
- * regex, and Levenshtein edit distance. The fuzzy filter combines the last two, keeping matches
- * and then ranking them by distance.
+ * regex, and Levenshtein edit distance. GetFuzzyMatches keeps matches in their input order;
+ * GetRankedFuzzyMatches combines the last two, keeping matches and then ranking them by distance
+ * to the query, closest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             return items.Where(item => CreateFuzzyMatchRegex(query, isCaseInsensitive).IsMatch(item));
         }
 
+        public static IEnumerable<string> GetRankedFuzzyMatches(this IEnumerable<string> items, string query,
+            bool isCaseInsensitive = true)
+        {
+            return items.GetRankedFuzzyMatches(item => item, query, isCaseInsensitive);
+        }
+
         private static Regex CreateFuzzyMatchRegex(string query, bool isCaseInsensitive)
         {
             var options = isCaseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
@@ -42,10 +49,28 @@
         }
 
         /// <summary>
+        /// Keeps the items whose selected text fuzzy-matches the query and orders them by the
+        /// Levenshtein distance between that text and the query, closest first. Items at the same
+        /// distance keep their input order.
+        /// </summary>
+        public static IEnumerable<T> GetRankedFuzzyMatches<T>(this IEnumerable<T> items, Func<T, string> selector,
+            string query, bool isCaseInsensitive = true)
+        {
+            var regex = CreateFuzzyMatchRegex(query, isCaseInsensitive);
+            return items
+                .Select(item => new { Item = item, Text = selector(item) })
+                .Where(entry => regex.IsMatch(entry.Text))
+                .OrderBy(entry => entry.Text.LevenshteinDistance(query, isCaseInsensitive))
+                .Select(entry => entry.Item);
+        }
+
+        /// <summary>
         /// matrix[i, j] holds the fewest single-character edits that turn the first i characters of
-        /// a into the first j characters of b; for example, "cat" and "cut" give 1.
+        /// a into the first j characters of b; for example, "cat" and "cut" give 1. When
+        /// isCaseInsensitive is true, characters that differ only in case cost nothing, so "cat"
+        /// and "CAT" give 0 instead of 3.
         /// </summary>
-        public static int LevenshteinDistance(this string a, string b)
+        public static int LevenshteinDistance(this string a, string b, bool isCaseInsensitive = false)
         {
             var lengthA = a.Length;
             var lengthB = b.Length;
@@ -79,9 +104,9 @@
             {
                 for (var bIndex = 1; bIndex <= lengthB; ++bIndex)
                 {
-                    var cost = (b[bIndex - 1] == a[aIndex - 1]) ? 0 : 1;
+                    var cost = CharactersEqual(a[aIndex - 1], b[bIndex - 1], isCaseInsensitive) ? 0 : 1;
                     // Takes the cheapest of a deletion, an insertion, or a substitution (free when
-                    // the characters are equal).
+                    // the characters are equal, ignoring case if asked).
                     matrix[aIndex, bIndex] = Math.Min(
                         Math.Min(matrix[aIndex - 1, bIndex] + 1, matrix[aIndex, bIndex - 1] + 1),
                         matrix[aIndex - 1, bIndex - 1] + cost);
@@ -90,5 +115,12 @@
 
             return matrix[lengthA, lengthB];
         }
+
+        private static bool CharactersEqual(char x, char y, bool isCaseInsensitive)
+        {
+            return isCaseInsensitive
+                ? char.ToUpperInvariant(x) == char.ToUpperInvariant(y)
+                : x == y;
+        }
     }
 }
